Several label-printing proxy tests can pass even when the behaviour they describe is broken. The failed-result test sends all three bad jobs through the same blocked output folder, so the missing report file and the unknown printer are never what actually makes those jobs fail. If an assertion fails, that test also leaves its temporary file behind. Other tests check only half of what their comments promise: that the physical name is used rather than the printer code, that orders leave the in folder, that skipped orders print nothing, and that ignored report files stay ignored. Each test should fail when the behaviour it names goes wrong.

The weakest case is the last test, EveryJobThatFailsGetsAFailedResult. It builds a single PrintingManager over a path inside a file made by Path.GetTempFileName, so every job that manager handles meets a Directory.CreateDirectory that cannot succeed. The comment says the test page fails at the output folder, the second job fails for lacking report bytes, and the third fails for naming printer P9. In practice all three go to the same blocked manager. If the proxy stopped checking for empty report bytes, or started printing to an unknown printer code, the last two jobs would still come back with Sucess false, because the folder would stop them first. The test cannot tell the three reasons apart. Its name and comment promise more than it checks.

The fix is to keep the blocked manager only for the job whose failure the folder is meant to cause, which is the test page. The other two jobs need a manager whose output folder works. Orders.Reset already hands out such a folder in every other test, and Orders.Printers builds the printer list for it, so I use the same pair here. The no-report-file job and the P9 job then go to that working manager, and their false results can only come from their own defect.

That alone leaves a gap. If the working folder were somehow broken too, every job there would still fail and the test would still pass. So I add a control: the same test-page job, with RequestId -1 and the same report, sent to the working manager must return Sucess true. The comment describes the test page as a well-formed job that fails only because of the folder, so it should probably succeed once the folder is usable. That one positive result shows the working manager can print, and it gives the two negative results their meaning.

For the same reason I read Orders.Printed over the working folder afterwards. It must contain no "RequestId=19" and no "RequestId=20" line. The first test shows that the driver writes a RequestId=NN line for each print it makes. A job that returns a failed result but still reaches the driver would therefore show up there, and a false Sucess alone would not catch that.

There is a second, smaller problem in that test. File.Delete(blocked) runs only after all the asserts. Whenever an assertion throws, the temporary file stays in the temp folder for good. I wrap the body in try/finally so the file is deleted whether the asserts pass or not. The new Orders.Reset call sits inside the try, so a failure in it still cleans up the file.

Here is what the reworked test does with its inputs. Today all three SetToPrint calls go to a manager over "<tempfile>/prints", and each returns one PrintResult with Sucess false. After the change, the RequestId -1 job on that manager still returns false. The same job on the Reset folder returns true. RequestId 19 with no ReportFile on the Reset folder returns false. RequestId 20 naming P9 on the Reset folder returns false. Neither 19 nor 20 appears among the printed lines.

The remaining places follow the same pattern: each test asserts only the positive half of what its comment states. In AnOrderIsPrintedOnItsPrinterAndMovedToOut, the comment stresses that the driver receives Physical1 and not P1. Yet the test only checks that "PrinterCode=Physical1" is present. A change that wrote both lines, or one that logged the printer code next to the physical name, would slip through. I add a DoesNotContain for the exact line "PrinterCode=P1". The same test waits for both A_Rep.dat and A_Run.da1 to reach out but checks only that A_Rep.dat has left in. A copy that leaves the run file behind would be missed, so I check A_Run.da1 there as well.

In ReportParametersAndTheDecryptedConnectionReachTheDriver, the third line of the da2 file is the encrypted connection. The comment says the parameters are followed by the connection, so that line must not be read as a parameter. With today's asserts, the code could also emit a "Parameter ..." line built from the ciphertext and the test would still pass. I count the lines that start with "Parameter " and expect exactly two: Lot and Note. I do not touch the encryption itself or how the value is produced. The test also waits for B_Run.da2 in out, and I add a check that it is no longer in the in folder, as the first test does for its own files.

In RequestIdMinusOnePrintsThePrintersTestPage, the comment says the order's own report file is ignored. The test only checks that some ReportFile line ends with the Reports-folder test report. I add that no printed line ends with "unused.rpt", so a second print of the order's own file, or a parameter carrying it, would fail the test.

AnOrderWithoutItsRunFileIsNotQueued checks that D_Rep.dat remains in the in folder. A proxy that copied the lone report to out without queuing it would still pass. I add that Orders.Out("D_Rep.dat") does not exist.

AnUnreadableOrderIsSkippedWhileTheOthersPrint says E is skipped, but it only shows that F printed. I keep the printed lines in a local and also assert there is no "RequestId=15". Otherwise a proxy that printed E with empty data would pass. The existing Contains for 16 stays exactly as it is, only moved onto the local.

AnOrderWhosePrintingThrowsIsStillMovedToOut waits for the files in out. Like the first test, it should also confirm that they have left the in folder, so I add that H_Run.da1 is gone from in. That check comes after the WaitFor, the same ordering the first test already relies on, so it does not race the move.

I considered adding a marker check to APrinterAfterOneWhoseDriverIsMissingStillPrints. Its single Contains already pins what its comment claims, so I leave it alone. All the new checks use only xunit Assert forms, plus Linq's Count with a predicate, and System.Linq is already imported. Nothing outside the test file changes, and no existing assertion is removed or loosened. Because the added checks sit in their own test bodies, the other tests are unaffected.

@@ -35,12 +35,14 @@
             // The code that reaches the driver is the printer's physical name, Physical1, not its
             // code P1.
             Assert.Contains("PrinterCode=Physical1", printed);
+            Assert.DoesNotContain("PrinterCode=P1", printed);
             Assert.Contains("RequestId=11", printed);
             Assert.Contains("TemplateCode=T1", printed);
             Assert.Contains(printed, l => l.StartsWith("ReportFile=") && l.EndsWith(Orders.TestReport));
             // The move to out is polled for, as it need not be finished when ProcessAll returns.
             Orders.WaitFor(() => File.Exists(Orders.Out("A_Rep.dat")) && File.Exists(Orders.Out("A_Run.da1")));
             Assert.False(File.Exists(Orders.In("A_Rep.dat")));
+            Assert.False(File.Exists(Orders.In("A_Run.da1")));
         }
 
         [Fact]
@@ -61,7 +63,11 @@
             Assert.Contains("Parameter Lot=L7", printed);
             Assert.Contains("Parameter Note=a=b", printed);
             Assert.Contains("Connection=Server=db;User=u", printed);
+            // The connection line is not a report parameter, so only Lot and Note are passed as
+            // parameters.
+            Assert.Equal(2, printed.Count(l => l.StartsWith("Parameter ")));
             Orders.WaitFor(() => File.Exists(Orders.Out("B_Run.da2")));
+            Assert.False(File.Exists(Orders.In("B_Run.da2")));
         }
 
         [Fact]
@@ -81,6 +87,7 @@
             Assert.Contains("PrinterCode=Physical1", printed);
             Assert.Contains("StringPar1=Test", printed);
             Assert.Contains(printed, l => l.StartsWith("ReportFile=") && l.EndsWith(Path.Combine("Reports", Orders.TestReport)));
+            Assert.DoesNotContain(printed, l => l.EndsWith("unused.rpt"));
         }
 
         [Fact]
@@ -97,6 +104,7 @@
 
             Assert.False(rm.AreThereRequests);
             Assert.True(File.Exists(Orders.In("D_Rep.dat")));
+            Assert.False(File.Exists(Orders.Out("D_Rep.dat")));
         }
 
         [Fact]
@@ -113,7 +121,9 @@
             rm.QueryRequests();
             Orders.ProcessAll(rm);
 
-            Assert.Contains("RequestId=16", Orders.Printed(output));
+            var printed = Orders.Printed(output);
+            Assert.Contains("RequestId=16", printed);
+            Assert.DoesNotContain("RequestId=15", printed);
             Orders.WaitFor(() => File.Exists(Orders.Out("F_Run.da1")));
             Assert.True(File.Exists(Orders.In("E_Run.da1")));
         }
@@ -156,28 +166,45 @@
             Orders.ProcessAll(rm);
 
             Orders.WaitFor(() => File.Exists(Orders.Out("H_Rep.dat")) && File.Exists(Orders.Out("H_Run.da1")));
+            Assert.False(File.Exists(Orders.In("H_Run.da1")));
         }
 
         [Fact]
         public void EveryJobThatFailsGetsAFailedResult()
         {
             // A temporary file used as a folder name makes the driver's Directory.CreateDirectory
-            // fail, so even a well-formed job gets a failed result.
+            // fail, so even a well-formed job gets a failed result there.
             var blocked = Path.GetTempFileName();
-            var pm = new PrintingManager(Orders.Printers(Path.Combine(blocked, "prints")));
-            var report = new Report { ReportFile = Encoding.UTF8.GetBytes(Path.Combine(RequestManager.ConfDirectoryReports, Orders.TestReport)), ReportName = "Label" };
-
-            // Each call takes one job and returns one PrintResult. The test page fails at the
-            // output folder, the second job has no report file bytes, and the third names a
-            // printer that is not configured.
-            var testPage = pm.SetToPrint(new[] { new Result("T1", "P1", report, new RunParameters { RequestId = -1 }) });
-            var noReportFile = pm.SetToPrint(new[] { new Result("T1", "P1", new Report { ReportName = "Label" }, new RunParameters { RequestId = 19 }) });
-            var unknownPrinter = pm.SetToPrint(new[] { new Result("T1", "P9", report, new RunParameters { RequestId = 20 }) });
-
-            Assert.False(testPage.Single().Sucess);
-            Assert.False(noReportFile.Single().Sucess);
-            Assert.False(unknownPrinter.Single().Sucess);
-            File.Delete(blocked);
+            try
+            {
+                var output = Orders.Reset();
+                var pm = new PrintingManager(Orders.Printers(output));
+                var blockedPm = new PrintingManager(Orders.Printers(Path.Combine(blocked, "prints")));
+                var report = new Report { ReportFile = Encoding.UTF8.GetBytes(Path.Combine(RequestManager.ConfDirectoryReports, Orders.TestReport)), ReportName = "Label" };
+
+                // Each call takes one job and returns one PrintResult. Only the test page goes to
+                // the blocked output folder. The other two jobs go to a folder that works, so each
+                // fails for its own reason: the second has no report file bytes, and the third
+                // names a printer that is not configured. The same test page succeeds in the
+                // working folder, which shows that the folder really works.
+                var testPage = blockedPm.SetToPrint(new[] { new Result("T1", "P1", report, new RunParameters { RequestId = -1 }) });
+                var workingTestPage = pm.SetToPrint(new[] { new Result("T1", "P1", report, new RunParameters { RequestId = -1 }) });
+                var noReportFile = pm.SetToPrint(new[] { new Result("T1", "P1", new Report { ReportName = "Label" }, new RunParameters { RequestId = 19 }) });
+                var unknownPrinter = pm.SetToPrint(new[] { new Result("T1", "P9", report, new RunParameters { RequestId = 20 }) });
+
+                Assert.False(testPage.Single().Sucess);
+                Assert.True(workingTestPage.Single().Sucess);
+                Assert.False(noReportFile.Single().Sucess);
+                Assert.False(unknownPrinter.Single().Sucess);
+                // A failed job must not reach the driver either.
+                var printed = Orders.Printed(output);
+                Assert.DoesNotContain("RequestId=19", printed);
+                Assert.DoesNotContain("RequestId=20", printed);
+            }
+            finally
+            {
+                File.Delete(blocked);
+            }
         }
     }
 }
